The logging window forgets which values are selected for logging. The log path, interval and maximum file size are written to the INI file when logging starts and read back at the next launch. The 27 checkboxes on the Temperature, Gas Handling and Diagnostic tabs are not saved, so they return to their defaults every time the program restarts, and the operator has to tick the same boxes again before each run. The checkbox selection should be remembered between sessions like the other logging settings. A missing or damaged saved entry must fall back to today's defaults.

Today the constructor reads four settings from the INI file: LogPath, LoggingInterval, LoggingFileSize and AlwaysLog. ButtonStart_Click validates the interval and size, then writes the path, interval and size back before it configures Logger and calls StartLogging. The checkboxes are never saved or loaded. ReadAllCheckboxes copies them into _logEnabled on every render and SetLogEnabled can push values into them, but nothing connects them to the INI file. Whatever the operator picks is lost when the program exits.

I want to store the selection as one more entry in the "Setup" section, next to LoggingInterval and LoggingFileSize, under a new key, LogSelections. The value is a string with one character per checkbox: '1' for checked and '0' for anything else. That matches the existing rule in ReadAllCheckboxes, where an indeterminate box compares unequal to true and counts as off. With all nine temperature boxes ticked and nothing else, the saved text is nine '1's followed by eighteen '0's, 27 characters in all. That is readable in the INI file and easy to check for corruption.

I considered a separate INI key per checkbox, 27 keys named after the LogEnabled members. That means 27 save calls and 27 load calls, each with its own parse. It is far more code, and a missing key would need handling 27 times. A single string keeps all of that in one place.

To avoid writing the checkbox list three times, I add a private method that returns all 27 checkboxes in a fixed order. The order is the one ReadAllCheckboxes and SetLogEnabled already use: temperature first, then gas handling, then diagnostic. Two small helpers sit on top of it. One builds the string from the checkboxes. The other applies a string to the checkboxes and reports whether it did. The order matters because the string is positional, so the comment on the list says that any future checkbox belongs at the end. A new box added in the middle would shift every saved flag after it. With a new box at the end, the length check instead rejects the old string and the XAML defaults are used.

The applying helper has to be defensive, because the constructor runs at every launch. An INI file written by today's build has no LogSelections entry. I do not know exactly what G.LoadIniParameter returns for a missing key; it is probably an empty string, but it could be null. So the helper rejects null, any length other than the number of checkboxes, and any character other than '0' or '1'. It checks the whole string before touching any checkbox, so a damaged entry never leaves a half-applied selection. In every rejected case it returns false and the checkboxes keep the defaults from the XAML, which is exactly today's behaviour.

In the constructor the load goes after the AlwaysLog handling and before the grid binding, once InitializeComponent has created the checkboxes. One subtlety matters here. The window is created hidden, and _logEnabled only follows the checkboxes when OnRender runs. A hidden window may not render until a warning shows it. If I set only the checkboxes, GetLogEnabled would keep returning the default LogEnabled for that whole time, even though the restored selection is what the operator expects. So when a saved selection is applied, the constructor calls ReadAllCheckboxes right away. When nothing is applied I leave _logEnabled alone, so a first launch without the key behaves exactly as it does now.

On the saving side, ButtonStart_Click is the natural place because it already saves the other logging settings. The new save goes after the LoggingFileSize save, still behind the TryParse check. The existing promise that a bad interval or size leaves the INI unchanged therefore still holds for the selection too. The checkboxes are not among the controls Start locks, though. The operator can change them while logging runs, and those changes would be lost if only Start saved. So ButtonStop_Click saves the selection as well, right after StopLogging. Its summary currently says the saved INI values are left as they are. That becomes false, so I rewrite it to say that the selection is saved again while the path, interval and size are left untouched.

I also considered saving from LoggingWindow_Closing. Closing only hides this window, and the process probably keeps running afterwards, so hiding is not a reliable end-of-session point. Saving there would also write the INI every time the operator dismisses the window. Start and Stop are the moments when the operator commits to a configuration, so those are the points I use.

The class header says the constructor loads the path, interval, size limit and always-log flag, and that Start saves them back. I extend it to mention the checkbox selection and that Stop saves it as well, so the summary stays accurate.

Callers are unaffected. The window is still built as new LoggingWindow(true) and handed out through G.GetLoggingDlg. No public member changes signature, and GetLogEnabled, SetLogEnabled, UpdateLogValues and AddMessageToMessageBox behave as before. The existing INI keys keep their names and formats. The only addition to stored data is one new key that older builds would simply ignore.

Here is one example. With today's code, an operator ticks Sample Temperature and Magneticfield, starts and stops logging, and restarts the program; both boxes come back at their XAML defaults. With the change, Stop writes a string with '1' at position 3 and position 26 and '0' elsewhere. The next constructor applies it and copies it into _logEnabled, so GetLogEnabled reports those two flags as on before the window has ever rendered. A second example: if the INI holds "abc" or a 26-character string for LogSelections, the helper returns false, no checkbox changes, and _logEnabled stays at its default as it does today.

A test should pin down several things. A full round trip through the build and apply helpers must restore every one of the 27 boxes, and an indeterminate box must be saved as '0'. Null, empty, too-short, too-long and non-binary strings must all leave every checkbox unchanged. A construction with a valid saved entry must make GetLogEnabled match it without any render. Finally, an invalid interval at Start must still leave LogSelections unsaved.

@@ -1,8 +1,9 @@
 /*
  * Shows the logging setup and live logged values for the dilution refrigerator, and keeps a log of
  * status messages. The constructor loads the log path, interval, size limit and always-log flag
- * from the INI file. Start saves them back, configures Logger and starts logging in the process
- * object; Stop reverses the control locking. Outside callers push data through UpdateLogValues and
+ * from the INI file, together with the saved checkbox selection. Start saves them back, configures
+ * Logger and starts logging in the process object; Stop saves the checkbox selection again and
+ * reverses the control locking. Outside callers push data through UpdateLogValues and
  * messages through AddMessageToMessageBox. Both queue work on the dispatcher, and each render
  * copies the checkboxes into _logEnabled before DisplayAll writes the selected tab's text boxes.
  * Closing only hides the window, so one instance lives for the whole program.
@@ -87,6 +88,14 @@
             value = value.ToUpper();
             RadiobuttonAlways.IsChecked = (value == "TRUE");
 
+            // A missing or malformed LogSelections entry keeps the checkbox defaults. A valid one is
+            // copied into _logEnabled at once, because a hidden window may not render for a while.
+            value = G.LoadIniParameter("Setup", "LogSelections");
+            if (ApplyLogSelectionString(value))
+            {
+                ReadAllCheckboxes();
+            }
+
             DatagridMessageLog.ItemsSource = _messageLogData;
 
             // Nothing is logging yet, so only Start is usable until ButtonStart_Click succeeds.
@@ -284,6 +293,7 @@
             // constructor parses on the next start.
             G.SaveIniParameter("Setup", "LoggingInterval", string.Format("{0,1:F0}", interval));
             G.SaveIniParameter("Setup", "LoggingFileSize", string.Format("{0,1:F0}", fileSize));
+            G.SaveIniParameter("Setup", "LogSelections", GetLogSelectionString());
 
            
             // Logger gets its file settings before StartLogging is called with the interval.
@@ -301,12 +311,14 @@
         }
 
         /// <summary>
-        /// Stops logging and unlocks the same controls Start locked; the saved INI values are left
-        /// as they are.
+        /// Stops logging and unlocks the same controls Start locked. The checkbox selection is saved
+        /// again, since the checkboxes stay editable while logging; the saved path, interval and
+        /// size are left as they are.
         /// </summary>
         private void ButtonStop_Click(object sender, RoutedEventArgs e)
         {
             G.GetProcess().StopLogging();
+            G.SaveIniParameter("Setup", "LogSelections", GetLogSelectionString());
 
             CheckboxOverwrite.IsEnabled = true;
             ButtonBrowse.IsEnabled = true;
@@ -464,6 +476,89 @@
             this._logEnabled.ProbeSwitchState = CheckboxProbeSwitchState.IsChecked == true;
             this._logEnabled.MagneticField = CheckboxMagneticField.IsChecked == true;
             this._logEnabled.ChamberPressure = CheckboxChamberPressure.IsChecked == true;
+        }
+
+        /// <summary>
+        /// All log checkboxes in the order ReadAllCheckboxes reads them: temperature, then gas
+        /// handling, then diagnostic. The saved selection string follows this order, so new
+        /// checkboxes belong at the end.
+        /// </summary>
+        private CheckBox[] GetAllLogCheckboxes()
+        {
+            return new CheckBox[]
+            {
+                CheckboxTemperatureStatus,
+                CheckboxBlockTemperature,
+                CheckboxSampleTemperature,
+                CheckboxStillTemperature,
+                CheckboxSampleSetpoint,
+                CheckboxStillSetpoint,
+                CheckboxDrSetpoint,
+                CheckboxSampleHeaterCurrent,
+                CheckboxStillHeaterCurrent,
+
+                CheckboxBypassValve,
+                CheckboxSupplyValve,
+                CheckboxTankIsolationValve,
+                CheckboxOutletPressure,
+                CheckboxForelinePressure,
+                CheckboxDiaphragmPumpSpeed,
+                CheckboxTurboPumpSpeed,
+                CheckboxTurboPumpCurrent,
+                CheckboxTurboPumpTemperature,
+                CheckboxTurboPumpStatus,
+
+                CheckboxSampleThermometerResistance,
+                CheckboxSampleThermometerExcitation,
+                CheckboxStillThermometerResistance,
+                CheckboxStillThermometerExcitation,
+                CheckboxStateId,
+                CheckboxProbeSwitchState,
+                CheckboxMagneticField,
+                CheckboxChamberPressure
+            };
+        }
+
+        /// <summary>
+        /// One character per checkbox, '1' when checked and '0' otherwise, so an indeterminate
+        /// checkbox is saved as unchecked just as ReadAllCheckboxes treats it.
+        /// </summary>
+        private string GetLogSelectionString()
+        {
+            CheckBox[] checkboxes = GetAllLogCheckboxes();
+            char[] flags = new char[checkboxes.Length];
+
+            for (int i = 0; i < checkboxes.Length; i++)
+            {
+                flags[i] = checkboxes[i].IsChecked == true ? '1' : '0';
+            }
+            return new string(flags);
+        }
+
+        /// <summary>
+        /// Applies a string built by GetLogSelectionString. Returns false and leaves every checkbox
+        /// as it is when the string is null, has the wrong length or holds anything but '0' and '1'.
+        /// </summary>
+        private bool ApplyLogSelectionString(string selection)
+        {
+            CheckBox[] checkboxes = GetAllLogCheckboxes();
+
+            if (selection == null || selection.Length != checkboxes.Length)
+            {
+                return false;
+            }
+            foreach (char flag in selection)
+            {
+                if (flag != '0' && flag != '1')
+                {
+                    return false;
+                }
+            }
+            for (int i = 0; i < checkboxes.Length; i++)
+            {
+                checkboxes[i].IsChecked = selection[i] == '1';
+            }
+            return true;
         }
 
         /// <summary>
